A transformation card whose target is All gets a broken label. The blocker and doubling cards already read an All target as every card ("all cards", or "your cards" for the blocker). The three opponent-to-rock/paper/scissors transformations do not: their third row becomes " cards", with a stray leading space and no word saying which cards.

Transformation cards aimed at every card should read naturally, for example "all cards". Targeted cards must keep their current labels. Card data should also say whether its modifier acts on a given card type, with All counting as every type, so game logic stops repeating that comparison.

ModifierText builds the label for each modifier by joining fixed rows with embedded line breaks. Three of the targeted modifiers check for an Undefined target and choose wording that covers every card. TransformationBlocker falls back to "Opponent can't\ntransform your\ncards". DoubleCoins and DoublePoints fall back to "...from\nall cards". The three transformation cases do no such check. Each one always concatenates "Transform\nopponent's\n", then CardTypeText of the target, then " cards\nto paper" (or rock, or scissors). CardTypeText maps Undefined to an empty string, so a transformation targeting All comes out as "Transform\nopponent's\n cards\nto paper". The third row begins with a space and never says "all". The enum already documents that All shares the value 0 with Undefined. So All is a legitimate target in the data model, and only the transformation wording fails to honour it.

The text is one half of the gap. The other half is that nothing in the struct answers the question the target exists for: does this card's modifier act on a card of type X? GameplayManager compares ModifierTargetCardType against CardTypeEnum.All directly, so the "All means every card" rule probably lives in the game logic as well as in the label text. If the struct owned that rule, the text and the behaviour would share one definition of an All target. So I want a public query on CardParams, and I will call it ModifierTargetsCardType since callers will use it by name. I am not switching the existing callers over here. That is a separate step, and the query only adds an option.

For the label, the three transformation cases are identical apart from the resulting type. Rather than copy an Undefined check three times, I will move them into one private helper, TransformationText, which takes the type the opponent's card turns into. The helper picks the target word: "all" when the target is Undefined, otherwise CardTypeText of the target. It then builds the same four rows as today, and the resulting-type word also comes from CardTypeText. For OpponentToPaperCardTransformation that word is "paper", the same literal the old case used. The same holds for rock and scissors. The three cases in the switch become one-line calls passing CardTypeEnum.Paper, Rock or Scissors.

I considered changing CardTypeText itself to return "all" for Undefined, since that would fix the transformations with no helper. But CardTypeText is also used by the blocker and doubling cases, and those deliberately use different wording for All. The blocker says "your cards", not "your all cards". They only call CardTypeText on the non-Undefined branch today, so changing it would not break them. Still, a function named after card types that suddenly speaks for every card would be a surprise. I will keep CardTypeText as it is, and extend its doc comment to say that callers needing an every-card word supply it themselves.

Two examples. A Paper card with OpponentToPaperCardTransformation targeting Rock currently yields "Transform\nopponent's\nrock cards\nto paper". Under the helper, the target word is "rock" and the result word is "paper", giving exactly the same string. With the target left at All, the current lines yield "Transform\nopponent's\n cards\nto paper". The new lines yield "Transform\nopponent's\nall cards\nto paper": four rows, matching the "all cards" phrasing of the doubling labels.

For the query, I have to decide what counts as acting on a type. Only some modifiers read the target at all: TransformationBlocker, the three transformations, DoubleCoins and DoublePoints. None, PositionSwitcher and OpponentSwitchBlocker ignore the target in their text, and they act on card positions or the opponent rather than on a card type. Any target value stored for those three is meaningless. So the query switches on the modifier type. For the six targeted modifiers it returns true when the target is All or equals the asked-for type. For every other value, including None and anything unlisted, it returns false. This follows ModifierText's shape, a switch followed by a default return after it. The method stays in the file's style, so an enum value added later defaults to "targets nothing" until someone lists it.

There are edge cases in the query argument. Asking about CardTypeEnum.Undefined (which is also All) on a card whose target is All returns true, because the first comparison already matches. On a card targeting Rock it returns false, since Undefined is not Rock. That seems right: a card of undefined type is not a rock card. Callers should pass a real card's CardType, and CardFight and Card only deal in Rock, Paper and Scissors. Passing All to mean "does it target everything" is not what the method is for. Comparing ModifierTargetCardType with All still answers that, and it keeps working unchanged.

Nothing a caller relies on changes. The constructor, the properties, CardParamsWithType and the enums keep their signatures and values. Card still gets the same label text for every modifier that had a proper target before. MainDeck's Rock card with DoublePoints targeting Scissors still reads "Deal 2x more\ndamage from\nscissors cards". The only visible output difference is the All-target transformation label, which the task asks for. The query is new and purely additive, so GameplayManager's existing checks compile and behave as today.

Several comments become false or incomplete and need fixing. The All enum member's doc says "the blocker and doubling texts" read it as every card; it must now include the transformation texts. The _modifierTargetCardType doc says Undefined widens the text for the blocker and doubling modifiers; it gets the same extension. The header summary describes ModifierText and should also mention the new query and its reading of All. CardTypeText's doc gets the sentence about callers supplying their own "all". The new helper gets a summary with a worked example of its rows, like the comment already inside the TransformationBlocker case.

A test should pin down the transformation labels in both states. For each of the three transformations, a concrete target like Rock must produce the unchanged four-row string, and the All target must produce the "all cards" string with no leading space. For the query, one case should check that a DoubleCoins card targeting Scissors returns true for Scissors and false for Rock. Another should check that the same modifier with an All target returns true for all three types, and that PositionSwitcher and None return false whatever their target. The existing helper that builds CardParams from type, modifier, target, price, coins and points is enough to construct every one of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed data for one card: its type, a modifier with an optional target type, and its
  * price, coin and point values. CardParamsWithType copies everything except the type. ModifierText
- * turns the modifier into the multi-line label that Card displays.
+ * turns the modifier into the multi-line label that Card displays, and ModifierTargetsCardType tells
+ * whether the modifier acts on a given card type, reading a target of All as every card.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         Undefined,
         /// <summary>
         /// All shares the value 0 with Undefined, so a target of All equals Undefined, and the
-        /// blocker and doubling texts read it as every card.
+        /// blocker, transformation and doubling texts read it as every card.
         /// </summary>
         All = Undefined,
         Rock,
@@ -40,8 +41,8 @@
     CardTypeEnum _cardType;
     CardModifierTypeEnum _modifierType;
     /// <summary>
-    /// The card type the modifier acts on. For the blocker and doubling modifiers, Undefined widens
-    /// the text to all cards.
+    /// The card type the modifier acts on. For the blocker, transformation and doubling modifiers,
+    /// Undefined widens the text to all cards.
     /// </summary>
     CardTypeEnum _modifierTargetCardType;
 
@@ -72,6 +73,28 @@
 
 
     /// <summary>
+    /// Tells whether the modifier acts on cards of the given type. Only the blocker, transformation
+    /// and doubling modifiers have a target; a target of All (Undefined) matches every type. None,
+    /// PositionSwitcher, OpponentSwitchBlocker and any unlisted value target no type.
+    /// </summary>
+    public bool ModifierTargetsCardType(CardTypeEnum cardType)
+    {
+        switch (_modifierType)
+        {
+            case CardModifierTypeEnum.TransformationBlocker:
+            case CardModifierTypeEnum.OpponentToRockCardTransformation:
+            case CardModifierTypeEnum.OpponentToPaperCardTransformation:
+            case CardModifierTypeEnum.OpponentToScissorsCardTransformation:
+            case CardModifierTypeEnum.DoubleCoins:
+            case CardModifierTypeEnum.DoublePoints:
+                return _modifierTargetCardType == CardTypeEnum.All || _modifierTargetCardType == cardType;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Returns a copy with only the type changed; as this is a struct, the original value stays
     /// untouched.
     /// </summary>
@@ -99,9 +122,9 @@
                 // "transform your", "rock cards" on three rows.
                 return _modifierTargetCardType == CardTypeEnum.Undefined ? "Opponent can't\ntransform your\ncards" : "Opponent can't\ntransform your\n" + CardTypeText(_modifierTargetCardType) + " cards";
 
-            case CardModifierTypeEnum.OpponentToPaperCardTransformation: return "Transform\nopponent's\n" + CardTypeText(_modifierTargetCardType) + " cards\nto paper";
-            case CardModifierTypeEnum.OpponentToRockCardTransformation: return "Transform\nopponent's\n" + CardTypeText(_modifierTargetCardType) + " cards\nto rock";
-            case CardModifierTypeEnum.OpponentToScissorsCardTransformation: return "Transform\nopponent's\n" + CardTypeText(_modifierTargetCardType) + " cards\nto scissors";
+            case CardModifierTypeEnum.OpponentToPaperCardTransformation: return TransformationText(CardTypeEnum.Paper);
+            case CardModifierTypeEnum.OpponentToRockCardTransformation: return TransformationText(CardTypeEnum.Rock);
+            case CardModifierTypeEnum.OpponentToScissorsCardTransformation: return TransformationText(CardTypeEnum.Scissors);
 
             case CardModifierTypeEnum.DoubleCoins:
                 return _modifierTargetCardType == CardTypeEnum.Undefined ? "Receive 2x more\ncoins from\nall cards" : "Receive 2x more\ncoins from\n" + CardTypeText(_modifierTargetCardType) + " cards";
@@ -115,7 +138,19 @@
 
 
     /// <summary>
-    /// Undefined, and any other unlisted value, maps to an empty string.
+    /// Builds the four-row transformation label, for example "Transform", "opponent's",
+    /// "rock cards", "to paper". A target of All (Undefined) reads "all cards".
+    /// </summary>
+    string TransformationText(CardTypeEnum toCardType)
+    {
+        string targetText = _modifierTargetCardType == CardTypeEnum.Undefined ? "all" : CardTypeText(_modifierTargetCardType);
+        return "Transform\nopponent's\n" + targetText + " cards\nto " + CardTypeText(toCardType);
+    }
+
+
+    /// <summary>
+    /// Undefined, and any other unlisted value, maps to an empty string. Callers that need a word
+    /// for every card supply it themselves.
     /// </summary>
     string CardTypeText(CardTypeEnum cardType)
     {
